When a handler passed to HopInjectionRxNotifyUpdateEventHandlerShim combines several subscribers, only the last one decides where all of them run. A form's handler followed by a plain object's handler therefore runs on the notifying thread, where touching controls is unsafe; in the reverse order, the plain handler is pulled onto the form's thread.

Each subscriber should be treated by its own target: posted to the thread that owns it when that is required, and otherwise run directly on the notifying thread. Handlers with a single subscriber, or whose subscribers all share one owner, must behave as they do today.

OnNotifyUpdate in the shim makes one decision per notification. It reads notifyUpdate.Target, tries it as an ISynchronizeInvoke, and then either passes the whole delegate to BeginInvoke or calls the whole delegate directly. That is right as long as the delegate holds exactly one method, because then Target really is the object that the handler belongs to.

A delegate of type HopInjectionRxNotifyUpdateEventHandler can hold more than one method, though. It returns void and takes the usual sender and event arguments, so combining two handlers with += before passing the result to CreateEventHandler is ordinary C#. For a combined delegate, Target returns the target of the last method in the invocation list and says nothing about the others. The cause of the problem is that a property describing one subscriber is used to choose a thread for all of them.

Take a combined handler made of form.ShowState followed by log.Append, where form is a control owned by the UI thread and log is a plain object, and let a worker thread raise the update. Today Target is log, the cast gives null, and the else branch calls both methods on the worker thread. ShowState then touches its control from the wrong thread, although the shim would have posted it correctly had it been subscribed alone.

Now reverse the order, so that log.Append comes first and form.ShowState last. Target is the form, InvokeRequired is true, and BeginInvoke receives the complete delegate. ShowState runs where it should, but Append is carried along to the UI thread and can hold it up with work that never needed to be there. The same two subscribers get different threads purely because of the order in which they were combined.

The decision therefore has to be made from the entries of GetInvocationList, each of which has its own Target. The simplest version would loop over the entries and post or call each one separately. I do not want quite that, because it changes a case that works today: two methods of the same form currently travel in a single BeginInvoke call, and if the first one throws, the second does not run. Two separate posts would let other messages in between them and would run the second method regardless of the first.

So I walk the list and gather neighbouring entries that have the same owner, where the owner is the target seen as an ISynchronizeInvoke, or null when it is not one. Each such run is put back together with Delegate.Combine and delivered as a unit. For form.ShowState and form.ShowCount, first is 0 and next advances to 2, so CombineHandlers receives a count of 2 and one BeginInvoke call carries both methods, just as now.

With form.ShowState followed by log.Append, the walk finds two runs. The first covers index 0, its owner is the form, InvokeRequired is true on the worker thread, and ShowState is posted. The second covers index 1, its owner is null, and Append is called directly on the worker thread. In the reverse order Append runs on the worker first and ShowState is posted afterwards, so the thread no longer depends on the position in the list.

I only join neighbours and do not collect every entry of one owner from across the list. Collecting them would move a later handler ahead of an unrelated one that was combined before it. With a form handler, a plain handler and another handler of the same form, the walk makes three runs and two posts, and both posts are issued in list order. The owners are compared with object.ReferenceEquals, because the question is whether it is the same object, and an overridden Equals should have no say in that.

Plain objects and static methods all have a null owner, so neighbouring ones form one run and are called directly together. A combined handler without any ISynchronizeInvoke target therefore still results in a single direct call of all its methods. A handler with one method gives a list of length 1, for which Delegate.Combine returns that same method's delegate, and the choice between BeginInvoke and a direct call is the one made today.

Exceptions need some thought. A direct call still lets an exception travel through OnNotifyUpdate to the raiser, and the remaining runs are then not delivered. With log.Append first and form.ShowState last, a throwing Append already prevents ShowState from running today, because both sit in one posted delegate. That stays true, but the exception now surfaces on the notifying thread instead of the UI thread. In the other order, an exception inside a posted ShowState no longer keeps Append from running.

Someone may have relied, knowingly or not, on a plain handler being carried to the UI thread because a form handler stood last. That handler will now run on the notifying thread. I accept this, since it is exactly what the shim does for the same handler when it is subscribed alone, but it is the one difference that a caller could notice as a move away from the UI thread. All subscribers also still receive the same e instance, now possibly on two threads at once, so a handler that writes to it should be checked.

I considered splitting the delegate inside CreateEventHandler and returning a combination of several shims. That would also give each subscriber its own decision, but the result would then be a multicast delegate instead of a single handler, and the grouping by owner would have to happen there as well. Splitting at notification keeps one shim per call of CreateEventHandler. It also leaves the handling of a null target alone: creating the shim still does not examine the delegate, and the first notification fails with a NullReferenceException at notifyUpdate, as it does now.

The cost is an array from GetInvocationList and a second small one for each run on every notification. For injection updates that is probably negligible, and keeping the split next to the delivery makes the rule easier to follow than a prepared structure in the field would. The comments that speak of one handler and one target have to change too, because they describe the assumption that causes the fault.

A test can use a small ISynchronizeInvoke stand-in that records BeginInvoke calls and reports a settable InvokeRequired. It should pin down both orders of a mixed pair, with the stand-in's method posted and the plain one run directly each time. It should also check that two methods of one stand-in give exactly one post, that two different stand-ins get one post each, and that InvokeRequired being false leads to direct calls in list order. A last case should let a directly called handler throw and assert that the exception reaches the caller of OnNotifyUpdate.

@@ -2,8 +2,8 @@
  * Wraps a COM high-order path receive injection object and relays its updates. BasePathInjectionRx
  * receives the COM object and provides every IHopInjectionRx member. OnNotifyUpdate passes a new
  * HopInjectionRxEventArgs to OnBaseNotifyUpdate. HopInjectionRxNotifyUpdateEventHandlerShim takes
- * a subscriber's handler and, on each update, runs it directly or posts it to the thread owning
- * the handler's target.
+ * a handler that may combine several subscribers and, on each update, runs each subscriber directly
+ * or posts it to the thread owning that subscriber's target.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,10 @@
 
 	#region NotifyUpdate
 
+	/// <summary>
+	/// Delivers updates to the subscribers combined in one handler. The thread is chosen for each
+	/// subscriber from its own target, never from the target of another subscriber.
+	/// </summary>
 	public sealed class HopInjectionRxNotifyUpdateEventHandlerShim : MarshalByRefObject
 	{
 		#region Private attributes
@@ -87,7 +91,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Set once by the private constructor and read on every notification.
+		/// Set once by the private constructor and read on every notification. It may combine
+		/// several subscribers, and its Target property describes only the last of them.
 		/// </summary>
 		private HopInjectionRxNotifyUpdateEventHandler notifyUpdate;
 
@@ -113,16 +118,44 @@
 
 		public void OnNotifyUpdate(object sender, HopInjectionRxEventArgs e)
 		{
-			ISynchronizeInvoke interactiveControl = notifyUpdate.Target as ISynchronizeInvoke;
-			if (interactiveControl != null && interactiveControl.InvokeRequired)
+			Delegate[] handlers = notifyUpdate.GetInvocationList();
+			int first = 0;
+			while (first < handlers.Length)
 			{
-				interactiveControl.BeginInvoke(notifyUpdate, new object[] { sender, e });
+				// Neighbouring handlers with the same owner stay together, so that they share
+				// one post or one direct call. A null owner means no thread is preferred.
+				ISynchronizeInvoke owner = handlers[first].Target as ISynchronizeInvoke;
+				int next = first + 1;
+				while (next < handlers.Length
+					&& object.ReferenceEquals(handlers[next].Target as ISynchronizeInvoke, owner))
+				{
+					next++;
+				}
+
+				Deliver(owner, CombineHandlers(handlers, first, next - first), sender, e);
+				first = next;
+			}
+		}
+
+		/// <summary>
+		/// Posts the handler to the thread of its owner if that is required, or else runs it on
+		/// the current thread.
+		/// </summary>
+		private static void Deliver(
+			ISynchronizeInvoke owner,
+			HopInjectionRxNotifyUpdateEventHandler handler,
+			object sender,
+			HopInjectionRxEventArgs e)
+		{
+			if (owner != null && owner.InvokeRequired)
+			{
+				owner.BeginInvoke(handler, new object[] { sender, e });
 			}
 			else
 			{
 				// On this path any exception from the handler propagates back through
-				// OnNotifyUpdate to the raiser.
-				notifyUpdate(sender, e);
+				// OnNotifyUpdate to the raiser, and later handlers are not delivered.
+				handler(sender, e);
 			}
 		}
 
@@ -134,6 +167,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Joins count handlers, starting at index first, into one handler in the same order.
+		/// </summary>
+		private static HopInjectionRxNotifyUpdateEventHandler CombineHandlers(Delegate[] handlers, int first, int count)
+		{
+			Delegate[] run = new Delegate[count];
+			Array.Copy(handlers, first, run, 0, count);
+			return (HopInjectionRxNotifyUpdateEventHandler)Delegate.Combine(run);
+		}
+
+		/// <summary>
+		/// Wraps a handler so that each subscriber combined in it is notified on the thread owning
+		/// its own target. Subscribers without such a thread run on the notifying thread.
+		/// </summary>
 		public static HopInjectionRxNotifyUpdateEventHandler CreateEventHandler(HopInjectionRxNotifyUpdateEventHandler target)
 		{
 			HopInjectionRxNotifyUpdateEventHandlerShim eventHandlerShim = new HopInjectionRxNotifyUpdateEventHandlerShim(target);
